Enabling sync or updating the host with a badly formed AEM address fails late and messily. The address is only parsed after the elevated sub-process has started. For enable sync, that is also after the Creative Cloud caches and sync folders have been wiped, so a typo clears the user's sync state and then fails. Addresses that parse but are not web addresses slip through and can write an unusable endpoint into the policy registry. Only http or https addresses with a host should be accepted. Anything else should be rejected with a clear argument error, both before elevation and before any cleanup.

Today the AEM host string gets no real validation anywhere. `SubmitEnableSync` and `SubmitUpdateHost` pass it straight into the arguments for the elevated sub-process. On the elevated side, `EnableSync` calls `RemoveCloudFolders()` first and only reaches `SetEndpoint`, where `new Uri(targetAemHost)` finally runs, after the folders are gone. A null, empty or unparsable host therefore produces a `UriFormatException` (or `ArgumentNullException`) deep in the elevated process. By then the cloud folder contents and the OOBE and CoreSync folders have already been deleted. The caller in the unelevated process only sees the generic "There was an unexpected error completing the sync request" exception from `SubmitAdminRequest`.

Some inputs are worse because they parse. `SetEndpoint` formats `uri.Host` and `uri.Port` without checking the scheme. A user typing "localhost:4502" without a scheme probably gets a Uri whose scheme is "localhost", whose host is empty and whose port is -1. The policy value written would then be ":-1". Something like "ftp://localhost:21" writes "localhost:21", which looks fine but points sync at a non-web port with no complaint. The documented form, "http://localhost:4502", gives "localhost:4502", which is what should keep happening.

I want one private parsing routine in the private implementation region, and it should be the only way a host string becomes a Uri. It will reject null or whitespace input. It will reject anything `Uri.TryCreate` cannot read as an absolute URI, anything whose scheme is not `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and anything with an empty host. In each case it throws `ArgumentException` naming the `targetAemHost` parameter and logs a warning. `SetEndpoint` will use it in place of `new Uri`, so `UpdateHost` is covered without touching it.

Validation by itself does not fix the ordering problem in `EnableSync`. I will call the parser there right after the entry log line and before `RemoveCloudFolders()`, so a bad host leaves the caches untouched. I considered moving `SetEndpoint` ahead of the folder removal instead. The existing comment says the caches are deliberately cleared before the endpoint is written so sync restarts against the new host, and I don't want to change that sequence. Validating up front keeps the order and still fails early. The host ends up parsed twice on that path, which costs nothing.

On the submitting side I will also call the parser in `SubmitEnableSync` and `SubmitUpdateHost` before `SubmitAdminRequest`. That way a malformed host raises an `ArgumentException` in the caller's own process. The user never sees an elevation prompt for a request that cannot succeed, and the caller gets a specific message in place of the generic sub-process failure. The return value is ignored there. Only the check matters, and the raw string still travels to the sub-process unchanged, so the argument format the elevated side matches on is untouched.

The visible behaviour change for callers is the exception type and timing for invalid hosts. Those hosts used to fail with the generic `Exception` from the submit path, or with `UriFormatException` (or `ArgumentNullException` for null) on the direct path. Now they fail with `ArgumentException` before any process is started or folder is removed. "ftp://…" and scheme-less "host:port" inputs used to succeed and write a bad endpoint; now they are refused. Valid http and https hosts behave exactly as before, including the default port that `Uri` fills in when none is given. `DisableSync`, `IsCreativeCloudRunning` and the registry helpers are unaffected, so the existing disable-sync tests, including the one expecting `InvalidOperationException` when the policy key is missing, still see what they see today.

For edge cases: surrounding whitespace is probably tolerated already, because `Uri` trims it. An https host with an explicit port keeps that port. A URI with a path such as "http://localhost:4502/content" still reduces to "localhost:4502", as it does now.

A test should pin down several things. `EnableSync` with "localhost:4502", an empty string and null each throw `ArgumentException`. After such a call the cloud folder contents are still present. `UpdateHost` with an ftp address throws and leaves the existing endpoint value in place. "http://localhost:4502" still writes "localhost:4502".

@@ -77,6 +77,9 @@
     /// <param name="targetAemHost">The AEM host to sync with (ex: http://localhost:4502)</param>
     public static void SubmitEnableSync(string targetAemHost)
     {
+      // reject a malformed host here, before the elevated sub-process is started
+      ParseAemHost(targetAemHost);
+
       SubmitAdminRequest(new string[] { EnableSyncRequest, targetAemHost });
     }
 
@@ -94,6 +97,9 @@
     /// <param name="targetAemHost">The new AEM host to sync with</param>
     public static void SubmitUpdateHost(string targetAemHost)
     {
+      // reject a malformed host here, before the elevated sub-process is started
+      ParseAemHost(targetAemHost);
+
       SubmitAdminRequest(new string[] { UpdateHostRequest, targetAemHost });
     }
 
@@ -148,6 +154,9 @@
       // so sync restarts against the new host.
       log.DebugFormat("EnableSync: entering with targetAemHost: {0}", targetAemHost);
 
+      //validate the host first so an invalid value never clears the existing sync state
+      ParseAemHost(targetAemHost);
+
       //trigger resetting sync status by removing the cloud folders
       RemoveCloudFolders();
 
@@ -212,10 +221,35 @@
       log.DebugFormat("SetEndpoint: entering with targetAemHost: {0}", targetAemHost);
 
       //set the registry to point at the remote host
-      Uri uri = new Uri(targetAemHost);
+      Uri uri = ParseAemHost(targetAemHost);
       SetRegistryValue(kPolicyRegistry, kSyncEndpoint, String.Format("{0}:{1}", uri.Host, uri.Port));
 
       log.Debug("SetEndpoint: exiting");
+    }
+
+    /// <summary>
+    /// parses the provided targetAemHost, accepting only absolute http or https addresses with a host
+    /// </summary>
+    /// <param name="targetAemHost">The AEM host (ex: http://localhost:4502)</param>
+    /// <returns>The parsed host</returns>
+    private static Uri ParseAemHost(string targetAemHost)
+    {
+      if (string.IsNullOrWhiteSpace(targetAemHost))
+      {
+        log.Warn("ParseAemHost: no AEM host was provided");
+        throw new ArgumentException("An AEM host must be provided", "targetAemHost");
+      }
+
+      Uri uri;
+      if (!Uri.TryCreate(targetAemHost, UriKind.Absolute, out uri)
+        || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        || string.IsNullOrEmpty(uri.Host))
+      {
+        log.WarnFormat("ParseAemHost: rejected invalid AEM host: {0}", targetAemHost);
+        throw new ArgumentException(String.Format("The AEM host '{0}' is not a valid http or https address", targetAemHost), "targetAemHost");
+      }
+
+      return uri;
     }
 
     /// <summary>
